When a compliance shift fails to open for editing because its start or end day is absent, the resulting exception does not say which shift was at fault or what it lacked. Saving a shift also leaves no record of the days and times sent or returned. Support needs both in the application's diagnostic output, with loading and saving behaving as they do today.

The edit path assigns r.Entity to Model and then fills the form from it. The comment there admits that StartDay and EndDay are read with .Value, so a fetched shift without one of them ends in an InvalidOperationException about a nullable object. That exception carries neither the shift id nor the name of the absent field. A response with no entity fares no better: reading Model.StartTime ends in a null reference. The id is in scope at that point, so this is the place to record it.

The save path has a different gap. The form works with day names and dates, while Model holds converted values, and it is Model that goes out in the SaveComplianceShiftRequest. If a shift ends up with the wrong hours, nothing tells me whether the client sent them wrong or the server answered with something else. One message before the request and one when the response arrives settle that. A first message without a second means the response callback never ran.

I considered making the edit path tolerate an absent day by leaving the field blank. That changes what the user sees and hides bad data, which goes beyond diagnostics, so the exception still surfaces and the error message simply precedes it. I also considered tracing validation failures, but validation probably runs often while the form is being filled in, and the output would be noisy. For the channel I use Trace from System.Diagnostics, because it needs no new constructor import and so leaves the composition of this view model alone. Where the messages end up depends on the configured listeners, which still has to be checked for deployed clients.

Take a fetched shift with no start day, a start time of 08:00, and an end of Friday 17:00. Today the only trace of it is the generic exception. Now an error comes first, giving the id followed by "start day missing at 08:00:00, end day Friday at 17:00:00". For a new shift from Monday 08:00 to Friday 17:00, saving is silent today. Now it writes "Saving new shift: start day Monday at 08:00:00, end day Friday at 17:00:00", and then a line in the same form for the entity in the response. A complete shift opened for editing writes nothing.

The diagnostics must not introduce failures of their own. The description therefore accepts a null shift, and it writes "missing" for any absent day or time, since a null format argument would otherwise print as nothing and be easy to overlook. A test can attach a listener and pin three things: the error contains the id and "missing" when a day is absent, the exception still follows, and onSaved still receives the entity from the response, even when that entity is null.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using FluentValidation;
 using FluentValidation.Results;
 using Microsoft.Practices.Prism.Regions;
@@ -188,6 +189,12 @@
                 // Model is replaced first so the setters below write into the fetched DTO; each
                 // setter writes its converted value back into the same field it was read from.
                 Model = r.Entity;
+                if (Model == null || !Model.StartDay.HasValue || !Model.EndDay.HasValue)
+                {
+                    // Filling the form throws below for such a shift, and that exception names
+                    // neither the shift nor the missing value.
+                    Trace.TraceError("Shift {0} cannot be opened for editing: {1}", id, DescribeShift(Model));
+                }
                 StartTime = DateTimeUtil.ConvertTimeSpanToDate(Model.StartTime);
                 EndTime = DateTimeUtil.ConvertTimeSpanToDate(Model.EndTime);
                 // StartDay and EndDay are read with .Value, so this path requires the fetched
@@ -228,13 +235,33 @@
             return IsEditing ? PermissionEnum.ComplianceSLAShiftManagement : PermissionEnum.ComplianceSLAShiftManagement;
         }
 
+        /// <summary>
+        /// Start and end of a shift as text for trace messages. Absent values are written as
+        /// "missing" so that they stand out.
+        /// </summary>
+        private static string DescribeShift(ComplianceShiftFullDTO shift)
+        {
+            if (shift == null)
+            {
+                return "no shift";
+            }
+            return string.Format("start day {0} at {1}, end day {2} at {3}",
+                (object)shift.StartDay ?? "missing",
+                (object)shift.StartTime ?? "missing",
+                (object)shift.EndDay ?? "missing",
+                (object)shift.EndTime ?? "missing");
+        }
+
         protected override void DispatchSaveRequest(Action<ComplianceShiftFullDTO> onSaved)
         {
+            Trace.TraceInformation("Saving {0} shift: {1}", IsEditing ? "edited" : "new", DescribeShift(Model));
             DataService.DispatchRequest<SaveComplianceShiftRequest, ComplianceShiftResponse>(new SaveComplianceShiftRequest
             {
                 Entity = Model
             }, r =>
             {
+                // Traced as returned, so it can be compared with the values that were sent.
+                Trace.TraceInformation("Shift returned after saving: {0}", DescribeShift(r.Entity));
                 // Invalidate the client data
                 DataService.Invalidate("SiteSettingsClient");
                 // onSaved receives the entity returned in the response, not the local Model.
